The schedule dialog does the same plumbing by hand in several spots. Every value is bound with the full SqlHelper.Command.Parameters.AddWithValue call. The cleanup of clearing the parameters and closing the connection is written out twice. The caption text for the message box is repeated, and the two constructors repeat their set-up. The edit constructor also loads the row inline, and the save handler mixes validation, binding and execution in one block. I want this tidied so each piece of work is stated once and can be read on its own. Behaviour, messages and stored values must stay exactly as they are now.

The dialog has two constructors, one for adding and one for editing. Both call InitializeComponent and store the refresh delegate. The add constructor also sets cmbType.SelectedIndex to 0. The edit constructor stores the id, changes the window text, adds an @Id parameter to the shared command, reads the row with GetDataTable, then clears the parameters and closes SqlHelper. After that it copies the columns into the controls. btnSave_Click validates the title, then builds either the insert or the update statement, adding @CreateDate or @Id. It then adds six more parameters, runs the statement inside try/catch/finally, and in the finally clears the parameters and closes the connection again.

None of this is wrong, but the same few lines recur. SqlHelper.Command.Parameters.AddWithValue is spelled out nine times. The pair Parameters.Clear plus Close appears once in the edit constructor and once in the finally block. The caption "小小桌面日历提示信息" is typed into both MessageBox.Show calls with the same OK button. The edit constructor is a long inline load, and the save handler does three jobs. I want each of these stated once.

My plan has five parts. I add a small AddParameter wrapper around AddWithValue, and a ResetCommand method that performs the clear-then-close pair. A ShowMessage method takes the text and the icon and supplies the shared caption constant and the OK button. The row-to-controls code moves into a LoadSchedule method. The parameter binding moves into a BindScheduleParameters method that returns the statement to run. btnSave_Click then reads as validate, bind, execute, clean up, refresh, close.

For the constructors, the obvious simplification is to chain the edit constructor onto the add constructor with this(refresh). That removes the repeated InitializeComponent and delegate assignment. But it has a trap. After chaining, cmbType.SelectedIndex is already 0 when the row loads. The current code sets cmbType.SelectedItem to the stored text and falls back to index 3 only if SelectedIndex is below zero. The WinForms SelectedItem setter leaves the index untouched when the item is not in the list. So a stored type outside the four items would leave the index at 0, the fallback would never fire, and the combo box would show "公差" instead of "其他".

To keep chaining safe, I replace that SelectedItem-then-check pattern with a direct lookup: cmbType.Items.IndexOf on the stored text, then SelectedIndex set to the found index or to 3 when the lookup gives -1. The lookup does not depend on whatever index was set before, so it gives the same answer chained or not. It is also two lines instead of five. I rewrite the comment about the fallback so it describes the lookup instead of "leaves the index at -1".

Two examples show the lookup matches today's result. A stored Type of "个人": today SelectedItem finds it at index 1, the index is non-negative, and it stays 1. With the lookup, IndexOf returns 1 and SelectedIndex becomes 1. A stored Type of "会议", which is not in the list: today SelectedItem finds nothing, the index stays at the designer's -1, and the fallback sets 3. With the lookup, IndexOf returns -1 and SelectedIndex becomes 3, even though the chained constructor had set 0 first. An empty or DBNull type reads as "" through ToString, is not found either way, and ends at 3 in both versions.

The other side effects of chaining are harmless. The add constructor's SelectedIndex = 0 fires SelectedIndexChanged once more than before, but no handler is attached to cmbType. The window text is still set to the edit title after the base set-up. LoadSchedule then sets chkbAlarm.Checked the same way as today, so chkbAlarm_CheckedChanged still enables the picker only when an alarm is stored.

I deliberately do not wrap the load in try/finally. Today, if GetDataTable throws, the cleanup lines never run and the exception propagates out of the constructor. If the row is missing, dt.Rows[0] throws after the cleanup has run. I keep that exact sequence: add the parameter, query, ResetCommand, then index the rows. The comment about IndexOutOfRangeException stays true, and callers that open the dialog with an id see the same exceptions as now.

Inside BindScheduleParameters I keep the parameter order exactly as it is. The key parameter comes first, @CreateDate for insert or @Id for update, followed by Title, Content, Type, ShowDate, AlarmTime and Show. The statement is named-parameter SQL, so order should not matter, but keeping it avoids any doubt. The method tests id == null, as btnSave_Click does now, so the comment on the id field has to say that BindScheduleParameters makes the choice. The comments about Finished being set only on insert, the CreateDate format, the ShowDate format and the AlarmTime form move along with their lines unchanged.

btnSave_Click keeps its control flow. An empty trimmed title shows the warning and returns before anything is bound, so no stray parameters are left on the shared command. Binding happens before the try, as today. A failed ExecuteNonQuery still shows the error message and returns without calling refresh or Close, and the finally still resets the command. The comment explaining that is still accurate, because ResetCommand does precisely the clearing and closing it describes.

ShowMessage passes MessageBoxButtons.OK and the given icon with the shared caption, and the message texts "日程标题不能为空!" and "数据库操作失败!" are unchanged. Anything that reads the boxes by caption or text sees the same strings. The caption becomes a private constant, so nothing outside the form depends on its name.

Nothing public changes. Both constructor signatures remain, so the management form, the main form and the tests build the dialog the same way with ShowDialog or Show. The refresh delegate is still called only after a successful save, and before the dialog closes. The stored formats are untouched: ShowDate as yyyy-MM-dd, AlarmTime as the short time string or "", Show as the boolean, and CreateDate with milliseconds.

The file's opening comment says the edit constructor reads the row and btnSave_Click binds every value itself. After the change, both are done through the new methods, so I reword that header to match.

A test should pin down the fallback case that makes chaining risky. Open the edit dialog on a row whose Type is not one of the four items and check that the combo box shows the last item. Also check that a row with a listed type shows that type. Existing add and modify round trips should still pass and still leave Finished unchanged on update.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that inserts a new Schedule row, or updates an existing one when an Id is given.
- * The edit constructor reads that row into the controls. btnSave_Click checks the title, picks
- * insert or update, binds every value as a parameter on the shared SqlHelper command and runs it.
+ * The edit constructor reads that row into the controls through LoadSchedule. btnSave_Click checks
+ * the title, lets BindScheduleParameters pick insert or update and bind every value as a parameter
+ * on the shared SqlHelper command, and runs it.
  * The refresh delegate is called and the dialog closed only when the statement succeeds, so the
  * caller reloads before the dialog goes away.
  */
@@ -33,9 +34,10 @@
         private SQLiteHelper SqlHelper = new SQLiteHelper(Common.DataBase, Common.DataPwd);
         private RefreshDataDgt refresh;
         /// <summary>
-        /// Null in add mode; btnSave_Click tests it to choose between insert and update.
+        /// Null in add mode; BindScheduleParameters tests it to choose between insert and update.
         /// </summary>
         private string id;
+        private const string MessageCaption = "小小桌面日历提示信息";
 
         /// <summary>
         /// 添加日程
@@ -51,26 +53,30 @@
         /// 修改日程
         /// </summary>
         public FrmEventDetail(string id, RefreshDataDgt refresh)
-        {
-            InitializeComponent();
-            this.refresh = refresh;
+            : this(refresh)
+        {
             this.id = id;
             this.Text = "小小桌面日历 - 修改日程";
+            LoadSchedule();
+        }
+
+        /// <summary>
+        /// Reads the row with the current Id into the controls.
+        /// </summary>
+        private void LoadSchedule()
+        {
             // The Id must match a row, because dt.Rows[0] below throws IndexOutOfRangeException
             // when the result is empty.
-            SqlHelper.Command.Parameters.AddWithValue("@Id", id);
+            AddParameter("@Id", id);
             DataTable dt = SqlHelper.GetDataTable("select Title, Type, ShowDate, AlarmTime, Content, Show from Schedule where Id=@Id");
-            SqlHelper.Command.Parameters.Clear();
-            SqlHelper.Close();
+            ResetCommand();
             DataRow dr = dt.Rows[0];
             txtTitle.Text = dr["Title"].ToString();
-            cmbType.SelectedItem = dr["Type"].ToString();
-            // A stored type that is not one of the four list items leaves the index at -1, so it
-            // falls back to index 3, the last item.
-            if (cmbType.SelectedIndex < 0)
-            {
-                cmbType.SelectedIndex = 3;
-            }
+            // A stored type that is not one of the four list items is not found by the lookup, so
+            // it falls back to index 3, the last item. The lookup does not depend on the index the
+            // add constructor has already set.
+            int typeIndex = cmbType.Items.IndexOf(dr["Type"].ToString());
+            cmbType.SelectedIndex = typeIndex < 0 ? 3 : typeIndex;
             dtpShowDate.Value = DateTime.Parse(dr["ShowDate"].ToString());
             // An empty AlarmTime means no alarm, which is what btnSave_Click writes when the box
             // is unchecked. Setting Checked to true fires chkbAlarm_CheckedChanged, which enables
@@ -93,9 +99,40 @@
         {
             if (txtTitle.Text.Trim() == "")
             {
-                MessageBox.Show("日程标题不能为空!", "小小桌面日历提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage("日程标题不能为空!", MessageBoxIcon.Warning);
                 return;
             }
+            string sql = BindScheduleParameters();
+            try
+            {
+                SqlHelper.ExecuteNonQuery(sql);
+            }
+            catch
+            {
+                ShowMessage("数据库操作失败!", MessageBoxIcon.Error);
+                // The return skips refresh and Close, so the dialog stays open with the user's
+                // input. The finally block still clears the parameters and closes the connection.
+                return;
+            }
+            finally
+            {
+                ResetCommand();
+            }
+            refresh();
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Binds the control values to the shared command and returns the insert statement in
+        /// add mode or the update statement in edit mode.
+        /// </summary>
+        private string BindScheduleParameters()
+        {
             string sql;
             if (id == null)
             {
@@ -103,45 +140,42 @@
                 // a schedule's completion state. CreateDate uses a year-first format with
                 // milliseconds, which FrmEventMgr sorts by.
                 sql = "insert into Schedule (Title, Content, Type, ShowDate, AlarmTime, Finished, Show, CreateDate) values (@Title, @Content, @Type, @ShowDate, @AlarmTime, 0, @Show, @CreateDate)";
-                SqlHelper.Command.Parameters.AddWithValue("@CreateDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                AddParameter("@CreateDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             }
             else
             {
                 sql = "update Schedule set Title=@Title, Content=@Content, Type=@Type, ShowDate=@ShowDate, AlarmTime=@AlarmTime, Show=@Show where Id=@Id";
-                SqlHelper.Command.Parameters.AddWithValue("@Id", id);
-            }
-            SqlHelper.Command.Parameters.AddWithValue("@Title", txtTitle.Text.Trim());
-            SqlHelper.Command.Parameters.AddWithValue("@Content", txtContent.Text);
-            SqlHelper.Command.Parameters.AddWithValue("@Type", cmbType.Text);
+                AddParameter("@Id", id);
+            }
+            AddParameter("@Title", txtTitle.Text.Trim());
+            AddParameter("@Content", txtContent.Text);
+            AddParameter("@Type", cmbType.Text);
             // Only the date part is stored, in year-month-day form, which DateTime.Parse reads
-            // back in the edit constructor.
-            SqlHelper.Command.Parameters.AddWithValue("@ShowDate", dtpShowDate.Value.ToString("yyyy-MM-dd"));
+            // back in LoadSchedule.
+            AddParameter("@ShowDate", dtpShowDate.Value.ToString("yyyy-MM-dd"));
             // The alarm is kept in the form FrmMain.timer_Tick compares it with.
-            SqlHelper.Command.Parameters.AddWithValue("@AlarmTime", chkbAlarm.Checked ? dtpAlarmTime.Value.ToShortTimeString() : "");
-            SqlHelper.Command.Parameters.AddWithValue("@Show", chkbShow.Checked);
-            try
-            {
-                SqlHelper.ExecuteNonQuery(sql);
-            }
-            catch
-            {
-                MessageBox.Show("数据库操作失败!", "小小桌面日历提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The return skips refresh and Close, so the dialog stays open with the user's
-                // input. The finally block still clears the parameters and closes the connection.
-                return;
-            }
-            finally
-            {
-                SqlHelper.Command.Parameters.Clear();
-                SqlHelper.Close();
-            }
-            refresh();
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            AddParameter("@AlarmTime", chkbAlarm.Checked ? dtpAlarmTime.Value.ToShortTimeString() : "");
+            AddParameter("@Show", chkbShow.Checked);
+            return sql;
+        }
+
+        private void AddParameter(string name, object value)
+        {
+            SqlHelper.Command.Parameters.AddWithValue(name, value);
+        }
+
+        /// <summary>
+        /// Clears the parameters of the shared command and closes the connection.
+        /// </summary>
+        private void ResetCommand()
+        {
+            SqlHelper.Command.Parameters.Clear();
+            SqlHelper.Close();
+        }
+
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, icon);
         }
 
         protected override void Dispose(bool disposing)
